Whoever triggers a reload of machine learning algorithms through the retraining handler gets nothing back. `Evaluate` always returns an empty array, and so does `Merge`, so an invoker cannot tell a request whose names were all accepted from one where every name was skipped.

It should be possible to choose, when the handler is constructed, that it answers with the names it reloaded. The answer should be UTF-8 text, comma separated like the request, with each name spelled as requested and appearing once, also after results are merged. Without that choice, results must stay empty as today.

`Evaluate` receives a comma separated list of names as UTF-8 bytes, and for each entry in the right form it calls `_observer.RefreshAnomalyDetectionProvider` with the module name and the algorithm name. Entries in any other form go to the `else` branch and are never passed to the observer. After the loop the method returns `Array.Empty<byte>()`, whatever happened to the individual entries. The information about which names were acted on exists inside the loop and is then dropped.

`Merge` has the same gap. It ignores `result1Bytes` and `result2Bytes` and returns an empty array, and its documentation says outright that merging is not supported. Returning something useful from `Evaluate` alone would therefore not be enough: as soon as two results are combined, the answer would be lost again. Both methods have to change together.

I want the answer to list the names that were reloaded, not the ones that were skipped. If only skipped names were reported, an empty answer would mean success, and it would look exactly like the answer of a handler that does not report at all. With the reloaded names, an invoker can compare the answer with its own request, and anything missing was not acted on.

The format can follow the request. The handler already reads comma separated UTF-8 text, so writing the same format means an invoker needs no new parser. It is also safe: each name comes from a list that was separated by commas, so a name cannot contain a comma itself. I considered returning a structured document with a status per name, but that would introduce a second format for what is only a list of strings. I keep the full requested spelling, `anomalyDetectionName`, because the algorithm name without its module could be ambiguous between two modules.

The reporting has to be optional. Existing invokers receive an empty array, and some of them may rely on that, for example by ignoring the result or by treating a non-empty one as unexpected. I therefore add a trailing constructor parameter, `reportReloadedNames`, with a default of `false`. The module package constructs this handler with only the grid connection and the logger and says nothing about reporting, so existing construction code should not have to mention it either. An optional last parameter leaves existing argument lists valid.

Inside the loop, the name is recorded directly after `RefreshAnomalyDetectionProvider` returns. If that call throws, the name is not recorded, and the exception leaves the branch just as it does now. The list says that the reload call completed for a name. It does not prove that the new algorithm performs well, or that the observer found something to replace; whether the observer signals a missing algorithm in some other way still has to be checked.

Take the request `Pumps__Vibration,Motors`. The first entry has a module and an algorithm, and the second has no `__` separator. Today the observer is called for the first entry and the result is zero bytes. With reporting switched on, the observer is called in the same way, and the result is the text `Pumps__Vibration`, which is 16 bytes. With reporting left off, the result is still zero bytes.

Now suppose two evaluations of that request are merged, which probably happens when more than one host takes part. Today `Merge` returns an empty array. With reporting on, it reads both lists, joins them and removes repeated names, so the answer is again `Pumps__Vibration` and not the same name twice. The result is a union, so a name appears if at least one of the evaluations reloaded it. The documentation of `Merge` should say this, since its current wording becomes false.

Removing repeated names belongs in the step that writes the text, because `Evaluate` and `Merge` both need it. A request that names the same algorithm twice still triggers two reload calls, as it does now, but the name is reported once. The comparison is the normal case-sensitive string comparison, which fits names that are reported exactly as they were requested.

Empty results need some care when they are read back. If one evaluation reloaded nothing, its result is an empty array, and a plain split of the empty string would yield one empty name. Merged with a real name, that would produce a stray comma. Reading with `StringSplitOptions.RemoveEmptyEntries` avoids this. The present `Merge` never touches its arguments and so tolerates a null one; I keep that tolerance by treating null as an empty result, so that switching on reporting does not add a new way to fail.

A test should pin down both modes. With the default, `Evaluate` and `Merge` return empty arrays for any input. With reporting on, it should cover a mixed request like the one above, a request with a repeated name, a request where nothing is accepted, and merges of overlapping, disjoint and empty results. The order of names after a merge depends on which result comes first, so an invoker should treat the answer as a set, while a test with fixed arguments can still compare the exact text.

@@ -27,30 +27,39 @@
         private readonly DigitalTwinObserver<TDigitalTwinModel, TMessageProcessor> _observer;
 
         /// <summary>
+        /// Whether the names of the reloaded machine learning algorithms are returned to the invoker.
+        /// </summary>
+        private readonly bool _reportReloadedNames;
+
+        /// <summary>
         /// Constructor for the handler to reload a machine learning algorithm based on an incoming invocation.
         /// </summary>
         /// <param name="conn">The grid connection object provided in handler.</param>
         /// <param name="logger">The logger to use.</param>
         /// <param name="observer">The DigitalTwinObserver object used to reload machine learning algorithms.</param>
-        internal MLRetrainingInvokeOnceHandler(DigitalTwinObserver<TDigitalTwinModel, TMessageProcessor> observer,GridConnection conn, ILogger logger) : base(conn, logger)
+        /// <param name="reportReloadedNames">True to return the names of the reloaded algorithms to the invoker, false to always return an empty result.</param>
+        internal MLRetrainingInvokeOnceHandler(DigitalTwinObserver<TDigitalTwinModel, TMessageProcessor> observer,GridConnection conn, ILogger logger, bool reportReloadedNames = false) : base(conn, logger)
         {
             this._connection = conn;
             this._logger = logger;
 
             this._observer = observer;
+            this._reportReloadedNames = reportReloadedNames;
         }
 
         /// <summary>
         /// Evaluates the event of an incoming invocation and reloads a given machine learning algorithm.
         /// </summary>
         /// <param name="paramBytes">The parameters as bytes.</param>
-        /// <returns>An empty byte array.</returns>
+        /// <returns>The comma separated names of the reloaded algorithms as UTF-8 bytes if reporting is enabled, 
+        /// otherwise an empty byte array.</returns>
         public override byte[] Evaluate(byte[] paramBytes)
         {
             //parse the string and extract the comma separated list of Ml algorithms
             string listOfMlNames = System.Text.Encoding.UTF8.GetString(paramBytes);
 
             List<string> Mlnames = new List<string>();
+            List<string> reloadedNames = new List<string>();
 
             if (!string.IsNullOrEmpty(listOfMlNames))
             {
@@ -74,6 +83,9 @@
                     string moduleName = strList[0];
                     //callback to reload the ml algorithm
                     _observer.RefreshAnomalyDetectionProvider(moduleName, anomalyDetectionNameInResource, _connection);
+
+                    //only names of the form module__algorithm get here, report them as they were requested
+                    reloadedNames.Add(anomalyDetectionName);
                 }
                 else
                 {
@@ -81,18 +93,54 @@
                 }
             }
 
-            return Array.Empty<byte>();
+            if (!_reportReloadedNames)
+            {
+                return Array.Empty<byte>();
+            }
+
+            return SerializeNames(reloadedNames);
         }
 
         /// <summary>
-        /// Merges the result of a machine learning algorithm, not supported and always returns an empty array.
+        /// Merges the names of reloaded algorithms from two results. A name is kept if at least one result contains it.
         /// </summary>
         /// <param name="result1Bytes">The result of previous invocations.</param>
         /// <param name="result2Bytes">The latest result.</param>
-        /// <returns>Not supported and always returns an empty byte array.</returns>
+        /// <returns>The merged comma separated names as UTF-8 bytes if reporting is enabled, 
+        /// otherwise an empty byte array.</returns>
         public override byte[] Merge(byte[] result1Bytes, byte[] result2Bytes)
         {
-            return Array.Empty<byte>();
+            if (!_reportReloadedNames)
+            {
+                return Array.Empty<byte>();
+            }
+
+            List<string> mergedNames = DeserializeNames(result1Bytes);
+            mergedNames.AddRange(DeserializeNames(result2Bytes));
+
+            return SerializeNames(mergedNames);
+        }
+
+        /// <summary>
+        /// Writes names as comma separated UTF-8 text, each name once.
+        /// </summary>
+        /// <param name="names">The names to write.</param>
+        /// <returns>The names as bytes.</returns>
+        private static byte[] SerializeNames(List<string> names)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(string.Join(",", names.Distinct()));
+        }
+
+        /// <summary>
+        /// Reads names from comma separated UTF-8 text.
+        /// </summary>
+        /// <param name="nameBytes">The names as bytes, an empty or missing result contains no names.</param>
+        /// <returns>The list of names.</returns>
+        private static List<string> DeserializeNames(byte[] nameBytes)
+        {
+            string names = System.Text.Encoding.UTF8.GetString(nameBytes ?? Array.Empty<byte>());
+
+            return names.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
